When the current tournament's countdown has run out and the launcher is not in its Start or Unavailable state, the tournament tile asks the launcher for new content on every once-per-second refresh. It keeps doing so for as long as the new tournament is missing. That puts a steady stream of update requests on the launcher and the backend for nothing. Requests should be spaced out at growing intervals while the tile waits, up to a sensible ceiling. They should start over promptly when the tile is shown again, when Game Center reconnects, or when a countdown becomes available again.

The tile refreshes its countdown from three places: OnEnable, the ConnectWasSuccess event, and Update, which accumulates deltaTime and calls getRealTimeLeft roughly once per second. Inside getRealTimeLeft, when realLeftTime is zero or negative and the launcher status is neither Unavailable nor Start, the code calls TournamentsLauncherMenu.Instance.UpdateContent(), writes the please-wait text and centres the timer. Nothing remembers that a request was already made. Every refresh during the waiting period therefore issues another content update.

Here is a concrete case. The tournament ends, and the launcher status stays at some value other than Start while the next tournament is prepared. If that lasts thirty seconds, the tile calls UpdateContent about thirty times, one per refresh. Enabling the tile and a Game Center reconnect add one more each. If UpdateContent goes to the network, which is probably the case, this is a polling loop at one hertz that nobody asked for.

What I want is a simple backoff held inside the tile. The first time the tile enters the waiting branch, it requests immediately. After that, it waits a pause before the next request, and the pause doubles each time up to a cap. I pick 5 seconds as the first pause and 60 seconds as the cap, held as two private constants. With the new lines, the example above gives requests at 0, 5, 15, 35, 75 and 135 seconds, and then one every 60 seconds. The old behaviour was one every second.

The state needed is small: a flag saying the tile is waiting for content, the current pause, and the moment the next request is allowed. I measure that moment with Time.realtimeSinceStartup rather than by adding up deltaTime. The pacing then does not depend on timeScale or on how often Update happens to run. It also avoids tangling it with the realTime accumulator, which decides when getRealTimeLeft runs. A new requestContentUpdate returns early if the tile is already waiting and the allowed moment has not come. Otherwise it computes the next pause, marks the tile as waiting, stores the next allowed moment and calls UpdateContent. The please-wait text and the centring still run on every refresh, as today. That is cheap and keeps the display right if something else touched the timer.

The waiting state has to be cleared in the right places, or the backoff would carry over into a later, unrelated wait. A resetContentRequests helper clears it. It is called when a positive countdown is shown, because the wait is over. It is called in the Unavailable branch, so a later change back to a waiting status asks at once. It is called in OnEnable before the first refresh, so a player who opens the menu gets an immediate request rather than one delayed by a pause left over from an earlier visit.

Game Center reconnects deserve the same treatment. Today ConnectWasSuccess is bound directly to getRealTimeLeft. I bind it instead to a small onConnectWasSuccess handler that resets the backoff and then calls getRealTimeLeft. A fresh connection is exactly when a new request is most likely to succeed, so waiting out up to a minute there would be wrong. OnDisable has to unsubscribe the same handler, or the delegate removal would silently miss. So both the += and -= lines change together.

I considered two other options. One is to request only once and never again until the countdown comes back. That would leave the tile stuck on please-wait forever if the single request failed or came too early. The other is a fixed interval such as every ten seconds. That is still needlessly chatty during a long wait and slow right after the end, when a quick answer is most likely. Doubling with a cap handles both ends. I also considered moving the throttling into the launcher, but I keep it in the tile. The tile is what drives these requests from a per-second timer, and the launcher probably has other callers with different needs.

Some edge cases. The Start branch is untouched: it neither requests nor resets, so the text stays as the existing note intends. If the status leaves Start while time is still non-positive, the backoff continues from its current pause, which is reasonable because the wait has not ended. Since the state is per instance, two tiles would each run their own backoff. That is no worse than today, and probably only one tile exists. Disabling the tile stops Update, so no requests happen while it is hidden, and re-enabling resets the backoff.

The comments need to keep up. The file header now says that requests during the wait come at growing intervals. The block comment in getRealTimeLeft now says that the please-wait text is centred and that the request happens at most once per pause, naming the starting pause and the cap. The rest of what that comment says, about the icon, the Unavailable branch and Start, still holds.

A test should pin down the request schedule. With the status held at a non-Start, non-Unavailable value and a non-positive time, calls to getRealTimeLeft at one-second steps should produce UpdateContent calls at 0, 5, 15, 35, 75 and 135 seconds, and then every 60. A positive time in between, an Unavailable status, a ConnectWasSuccess event or a disable and enable should each make the next waiting refresh request immediately. The please-wait text should appear on every waiting refresh regardless of whether a request went out. The only thing callers notice is that UpdateContent is called far less often during a wait.

@@ -1,7 +1,9 @@
 /*
  * A menu tile that shows how long the current tournament has left and opens the tournament
  * launcher page when tapped. The countdown is refreshed once per second from Update, on every
- * enable, and whenever the Game Center connection succeeds.
+ * enable, and whenever the Game Center connection succeeds. While the tournament has ended and
+ * new content is awaited, content updates are requested at growing intervals instead of on
+ * every refresh.
  */
 namespace RC2
 {
@@ -17,13 +19,23 @@
         private ShadowTextMesh timer;
 
         private float realTime;
+
+        // First and longest pause, in seconds, between content update requests while the
+        // tournament has ended and new content is awaited.
+        private const float FirstRequestDelay = 5f;
+        private const float MaxRequestDelay = 60f;
+
+        private bool waitingForContent;
+        private float requestDelay;
+        private float nextRequestTime;
         
         protected override void OnEnable()
         {
             base.OnEnable();
+            this.resetContentRequests();
             this.getRealTimeLeft();
             item.OnClick += this.onClick;
-            GameCenterSDK.ConnectWasSuccess += getRealTimeLeft;
+            GameCenterSDK.ConnectWasSuccess += this.onConnectWasSuccess;
         }
         
         protected override void Update()
@@ -46,7 +58,7 @@
         {
             base.OnDisable();
             item.OnClick -= this.onClick;
-            GameCenterSDK.ConnectWasSuccess -= this.getRealTimeLeft;
+            GameCenterSDK.ConnectWasSuccess -= this.onConnectWasSuccess;
         }
         
         private void getRealTimeLeft() 
@@ -56,20 +68,23 @@
             float realLeftTime = GameCenterManager.WasInit ? GlobalTimeCounter.GetLeftTime(CoreDataSocial.Tournament.LeftTime) : -1;
 
             // With no time left, the icon is hidden. The timer is hidden if tournaments are
-            // unavailable. In any status other than Start, a content update is requested and a
-            // please-wait text is centred. In Start, the timer text is left unchanged.
+            // unavailable. In any status other than Start, a please-wait text is centred and a
+            // content update is requested, at most once per pause; the pause starts at
+            // FirstRequestDelay seconds and doubles after each request up to MaxRequestDelay. In
+            // Start, the timer text is left unchanged.
             if (realLeftTime <= 0) 
             {
                 TournamentsLauncherMenu.TournamentsStatus status = TournamentsLauncherMenu.Instance.Status;
                 this.icon.gameObject.SetActive(false);
                 if (status == TournamentsLauncherMenu.TournamentsStatus.Unavailable)
                 {
+                    this.resetContentRequests();
                     this.timer.gameObject.SetActive(false);
                 }
                 //NOTE: fix bug with incorrect timer and waiting on start app 
                 else if (status != TournamentsLauncherMenu.TournamentsStatus.Start)
                 {
-                    TournamentsLauncherMenu.Instance.UpdateContent();
+                    this.requestContentUpdate();
                     this.timer.setText(TextPresets.Get(TextPresets.PLEASE_WAIT));
                     this.timer.transform.localPosition = Vector3.zero;
                 }
@@ -77,12 +92,42 @@
                 return;
             }
 
+            this.resetContentRequests();
             this.timer.gameObject.SetActive(true);
             this.icon.gameObject.SetActive(true);
             this.timer.setText(TextFormatter.FormatTimeHhmmss(realLeftTime));
             // Lays out the icon next to the timer text after the new text is set, because the text
             // width changes with it.
             RC2Utill.PositionIconAndText(this.icon, this.timer.MainMesh, RC2Utill.Anchor.Middle, 0.1f, false, true); //NOTE: _SYNC_FORMATTING_
+        }
+
+        private void onConnectWasSuccess()
+        {
+            // A fresh connection is a good moment to ask for new content straight away, so any
+            // pause left from earlier requests is dropped.
+            this.resetContentRequests();
+            this.getRealTimeLeft();
+        }
+
+        private void requestContentUpdate()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (this.waitingForContent && now < this.nextRequestTime)
+            {
+                return;
+            }
+
+            this.requestDelay = this.waitingForContent ? Mathf.Min(this.requestDelay * 2f, MaxRequestDelay) : FirstRequestDelay;
+            this.waitingForContent = true;
+            this.nextRequestTime = now + this.requestDelay;
+            TournamentsLauncherMenu.Instance.UpdateContent();
+        }
+
+        private void resetContentRequests()
+        {
+            this.waitingForContent = false;
+            this.requestDelay = 0f;
+            this.nextRequestTime = 0f;
         }
 
         private void onClick()
